A capture restarts the frame reader whenever three seconds pass without a frame, and that wait is fixed. Cameras with a slow start or long exposure may never deliver. Let callers choose the wait per device, or turn the restart off, keeping three seconds as the default.

While a capture waits for a frame, the loop compares the time since `watchDog` with `WAIT_MS_START_CAPTURING`, a private constant of `3 * 1000`. Once that is exceeded, the reader is stopped, finalized, reinitialized and started again, and the wait continues from a fresh watchdog time. This suits a stalled camera, but it works against one that is merely slow: if the first frame needs longer than the limit, each restart throws away the progress made, and the next round probably ends the same way. Nothing outside the class can change the limit.

I want a public settable property on the device, `ReaderRestartWaitMilliseconds`, initialised from the existing constant. The right value depends on the camera, so it belongs to the device and not to each capture call. Callers already hold `WindowsDevice` instances, so a property is within easy reach, and existing construction and calls keep compiling. Simply raising the constant would help slow cameras at the cost of slower recovery for all the others.

Take a camera whose first frame comes 5000 ms after the reader starts. Today the check becomes true just past 3000 ms and the reader is restarted before the frame can arrive. With the property at 8000, 5000 is not greater than 8000, so the wait goes on undisturbed and the frame is taken. With the property left alone, the comparison is still against 3000 and the restart comes when it does now. A value of 1000 gives quicker recovery on a fast camera.

Zero or a negative value has to mean no restart; with a bare comparison, zero would restart the reader almost constantly. The loop reads the property once per pass into a local, so both tests use the same value even if another thread sets it mid-wait, and a new value applies from the next pass. With restarts off and no capture timeout, a dead camera can block indefinitely, so the property's comment should say so. The header comment and the one beside the check both state a fixed three seconds and need rewording. Tests should pin the default of 3000, no restart at zero, and no restart before a longer wait has passed.

@@ -4,8 +4,8 @@
  * one. Capture takes the semaphore, makes sure MediaCapture and an NV12 frame reader are running,
  * then spins until the FrameArrived handler converts a frame to an OpenCV image under _Lock and
  * clears _IsCapturing. SetMediaType and StopCapture take the same semaphore and stop the reader
- * before changing state. A watchdog restarts the reader when no frame comes within three seconds,
- * and an optional timeout ends the wait with null.
+ * before changing state. A watchdog restarts the reader when no frame comes within a settable wait,
+ * three seconds by default, and an optional timeout ends the wait with null.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,12 @@
         private const int WAIT_MS_START_CAPTURING = 3 * 1000;
 
         /// <summary>
+        /// フレームが届かない場合にフレームリーダーを再起動するまでの待ち時間（ミリ秒）
+        /// ０以下の場合は再起動しないため、タイムアウト指定なしの画像取得は無期限に待機し得る
+        /// </summary>
+        public int ReaderRestartWaitMilliseconds { get; set; } = WAIT_MS_START_CAPTURING;
+
+        /// <summary>
         /// 接続時に選択されたメディアタイプ
         /// </summary>
         private IMediaType _CurrentMediaType;
@@ -338,12 +344,14 @@
                     }
 
                     // 画像取得からの遅延時間を計測し異常時はリトライ
+                    var restartWait = this.ReaderRestartWaitMilliseconds;
+                    if (restartWait > 0)
                     {
                         var dt = (DateTime.Now - watchDog);
-                        // If no frame arrives within 3000 ms of the last (re)start, the reader is
-                        // stopped, finalized, reinitialized and started again, and waiting
-                        // continues from a fresh watchdog time.
-                        if (dt.TotalMilliseconds > WAIT_MS_START_CAPTURING)
+                        // If no frame arrives within restartWait ms of the last (re)start, the
+                        // reader is stopped, finalized, reinitialized and started again, and
+                        // waiting continues from a fresh watchdog time.
+                        if (dt.TotalMilliseconds > restartWait)
                         {
                             this.StopFrameReaderAsync().Wait();
                             this.FinalizeFrameReader();
